DescriptionGUI repeats the same inventory search, a `Find` with an inline delegate matching the item key, over and over. ShowDescription runs it separately for the type checks and for the health and hunger values. use runs it again for the type check and for every argument of the drink and eat calls. use also ends both of its branches with the same remove-one-unit-and-close sequence, and the consumable branch sets the eat label a second time. The panel should behave exactly as it does now, with the lookup and the shared closing steps written once.

Both public flows in this panel depend on one piece of information: the inventory entry whose key matches. ShowDescription matches against the key passed in, and use matches against current_key. Today each flow repeats the whole expression `ItemsActivity.getInstance().inventory_items.Find(delegate(Item x){return x.key == ...;})` every time it needs a field. ShowDescription writes it out for the CONSUMIBLE check, for health_value and for hungry_value. It writes it again for the UTIL check and again for the POTION check. In use, the CONSUMIBLE check and both arguments of drinkSomething and of eatSomething each do their own search. The result is long lines that are hard to scan. A future change to the matching rule would also have to be repeated in about ten places.

I want one private method that takes a key and returns the matching inventory item. I will call it once near the top of each flow and keep the result in a local `item`, then read `item.type`, `item.health_value` and `item.hungry_value` from it. The matching rule stays as it is, an exact `x.key == key` comparison. Only the full key is used for this, never the lowercased prefix that the text lookups use. The method must not normalise anything, because the comment above the Language.Get calls says the full key drives the icon and the inventory lookups.

The method takes the key as a parameter instead of reading current_key. ShowDescription has just assigned current_key from its argument, so reading the field there would work. Still, use and ShowDescription should clearly look up by their own key, and a parameter makes that explicit. It also keeps the method usable for both flows without depending on the order in which things are set.

Where the lookup sits matters for failure behaviour. `Find` itself does not throw when nothing matches. It returns null, and the crash comes at the first `.type` access. In ShowDescription, that access currently happens after the texts, the icon, show() and the three SetActive(false) calls. So I place the local right before the type chain, directly after the "button hidden." comment. With that, an unknown key still opens the panel with texts and icon and fails at the same point. In use, the first `.type` access is the very first statement, so a lookup at the top changes nothing.

The second duplication is the tail of use. The CONSUMIBLE branch ends with removeInventoryNumObject(current_key,1,true), Inventory_GUI.hide() and this.hide(). The else branch ends with exactly the same three calls after useItem. I could leave them in both places, but they are the whole "consume one and close" step, and keeping two copies invites one branch to drift from the other. Moving them after the if/else keeps the order in each path exactly as it is. In the consumable path that order is eat or drink, then the optional PoisonCharacter or warm, then remove, then hide both panels. In the other path it is useItem, then remove, then hide. The comment "One unit is removed only after all effects have been applied" now describes shared code, so I rewrite it to say it covers both paths and that both panels close afterwards. The useItem comment stays valid.

There is also a small redundancy in ShowDescription. The top of the method already sets eat_btn_text.text to the uppercased "eat" text, and the CONSUMIBLE branch sets the same value again. The UTIL and POTION branches overwrite it with "use", and the other types leave the hidden button with the "eat" text from the top. Dropping the inner assignment therefore changes no visible label. I keep the top assignment because it supplies the default for every path.

Take "APPLE" as a consumable example. Today ShowDescription searches the list three times: once for the type and once each for health_count and food_count. Afterwards it searches once, and the texts are the same two values converted with ToString(). For "BANDAGE", a UTIL item, the chain today searches twice (CONSUMIBLE check, then UTIL check). Afterwards it searches once, and the button is still switched on with the "use" label because the key list is unchanged. In use, "MILK" today takes three searches, the type check plus two for the drinkSomething arguments. Afterwards it takes one, and drinkSomething still gets health_value, hungry_value, false, true.

Identical results depend on one assumption: nothing mutates inventory_items between the repeated searches inside a single call. Only UI updates and field reads run between those searches, and the mutation, removeInventoryNumObject, comes after all reads in use. So I treat the single lookup as equivalent. Items with duplicate keys in the list behave the same way too, because `Find` always returned the first match and still does.

Callers are unaffected. InventoryGUI and ToolsGUI call ShowDescription(key), and ToolsGUI then hides eat_btn directly. Tests drive "DescriptionGUI.ShowDescription" with "MAGIC_SEED" and then "DescriptionGUI.use", or use after InventoryGUI.selectItem. None of the public names, fields or signatures change. The new method is private.

A test should check that a consumable and a non-consumable still each lose exactly one unit and close both panels. It should also confirm that a drink key routes to drinkSomething, that "MUSHROOM_YELLOW" still poisons after eating, and that a UTIL key outside the list still shows no button. The existing "MAGIC_SEED" show-then-use test already covers the non-consumable path through useItem.

@@ -25,6 +25,14 @@
 	/// Key from the last ShowDescription call; use acts on this key, not on anything passed in.
 	/// </summary>
 	private string current_key=string.Empty;
+	
+	/// <summary>
+	/// First inventory entry whose key matches exactly, or null when none does.
+	/// </summary>
+	private Item findInventoryItem(string key)
+	{
+		return ItemsActivity.getInstance().inventory_items.Find(delegate(Item x){return x.key == key;});
+	}
 	
 	
 	#region gui methods
@@ -60,16 +68,16 @@
 		// Consumables show an eat button plus health and hunger values, utility items get a "use"
 		// button only for the listed keys, and potions always get "use". Any other type leaves the
 		// button hidden.
-		if(ItemsActivity.getInstance().inventory_items.Find(delegate(Item x){return x.key == key;}).type == Item.Type.CONSUMIBLE)
+		Item item = findInventoryItem(key);
+		if(item.type == Item.Type.CONSUMIBLE)
 		{
 			eat_btn.SetActive(true); 
-			eat_btn_text.text = Language.Get("eat", "General").ToUpper();
 			health_value_title.gameObject.SetActive(true);
 			food_value_title.gameObject.SetActive(true);
-			health_count.text = ItemsActivity.getInstance().inventory_items.Find(delegate(Item x){return x.key == key;}).health_value.ToString() ;
-			food_count.text = ItemsActivity.getInstance().inventory_items.Find(delegate(Item x){return x.key == key;}).hungry_value.ToString() ;
+			health_count.text = item.health_value.ToString() ;
+			food_count.text = item.hungry_value.ToString() ;
 		}else
-		if(ItemsActivity.getInstance().inventory_items.Find(delegate(Item x){return x.key == key;}).type == Item.Type.UTIL)
+		if(item.type == Item.Type.UTIL)
 		{
 			// Utility items outside this list get a description but no action button.
 			if(key == "BANDAGE" || key == "BATTLE_FEATHER" || key == "PAINT" || key == "MUSHROOM_BLUE" || key == "SALVIA" || key == "MAGIC_SEED" )
@@ -80,7 +88,7 @@
 			
 			
 		}else
-		if(ItemsActivity.getInstance().inventory_items.Find(delegate(Item x){return x.key == key;}).type == Item.Type.POTION)
+		if(item.type == Item.Type.POTION)
 		{
 			eat_btn.SetActive(true);
 			eat_btn_text.text = Language.Get("use", "General").ToUpper();
@@ -109,16 +117,17 @@
 		
 		// Consumables split by key into drinks (drinkSomething) and food (eatSomething), and both
 		// get the item's health_value and hungry_value.
-		if(ItemsActivity.getInstance().inventory_items.Find(delegate(Item x){return x.key == current_key;}).type == Item.Type.CONSUMIBLE)
+		Item item = findInventoryItem(current_key);
+		if(item.type == Item.Type.CONSUMIBLE)
 		{
 			
 			if(current_key == "MILK" || current_key == "WINE" || current_key == "JUICE" || current_key == "WATER_BOTTLE")
 			{
 				
-				MainActivity.getInstance().character.drinkSomething(ItemsActivity.getInstance().inventory_items.Find(delegate(Item x){return x.key == current_key;}).health_value, ItemsActivity.getInstance().inventory_items.Find(delegate(Item x){return x.key == current_key;}).hungry_value,false,true);
+				MainActivity.getInstance().character.drinkSomething(item.health_value, item.hungry_value,false,true);
 			}else{
 				
-				MainActivity.getInstance().character.eatSomething(ItemsActivity.getInstance().inventory_items.Find(delegate(Item x){return x.key == current_key;}).health_value, ItemsActivity.getInstance().inventory_items.Find(delegate(Item x){return x.key == current_key;}).hungry_value);
+				MainActivity.getInstance().character.eatSomething(item.health_value, item.hungry_value);
 			}
 			// These extra effects stack on top of the eat call: the yellow mushroom also poisons,
 			// and either soup also warms the character.
@@ -129,21 +138,19 @@
 			if(current_key == "VEGETABLES_SOUP" || current_key == "FISH_SOUP"){
 				MainActivity.getInstance().character.warm();
 			}
-			// One unit is removed only after all effects have been applied.
-			ItemsActivity.getInstance().removeInventoryNumObject(current_key,1,true);
-			
-			Inventory_GUI.hide();
-			this.hide();
 		}else{
 			
 			// Every non-consumable goes to character.useItem by key, which decides the effect
 			// there.
 			MainActivity.getInstance().character.useItem(current_key);
-			ItemsActivity.getInstance().removeInventoryNumObject(current_key,1,true);
-			
-			Inventory_GUI.hide();
-			this.hide();
 		}
+		
+		// In both paths one unit is removed only after all effects have been applied, then
+		// this panel and the inventory panel close.
+		ItemsActivity.getInstance().removeInventoryNumObject(current_key,1,true);
+		
+		Inventory_GUI.hide();
+		this.hide();
 		
 	}
 
